Tutorial media files are picked by file name, but some names slip past the rules. A name with two or more hyphens, such as X-zh-CN, is shown in every language and never flagged as translated, while X-fr is checked properly. A name that starts with a number, such as 2024-01-05.jpg, is taken as a material type. Users then see media in the wrong language or of no real type. Whatever follows the first hyphen should have to begin with the current language, as a whole part, and numbers should not count as types. Other names should behave as today.

The material scan decides everything from the bare file name. AddMaterial splits it on every hyphen, reads the first part as a TutorialMeterialTypeEnum, and compares the second part with the Language setting only when there are exactly two parts. That length test is the first cause: three or more parts fall through to the final AddMaterial call, with no language comparison and no Tanslated flag.

The most natural way to reach three parts is a regional language code. Take X-zh-CN.mp4, where X stands for a valid type name. Split('-') gives X, zh and CN, the length is 3, and the file is added with plain type X whether Language is fr, zh-CN or anything else. So a French user gets the Chinese file, and a zh-CN user gets it without the flag that marks it as translated.

The second cause is Enum.TryParse. It accepts names of the enum, but it also accepts any number that fits the underlying type, whether or not a member has that value. A dated picture called 2024-01-05.jpg splits into 2024, 01 and 05. Assuming the enum has the usual int base, 2024 parses, the three parts skip the language check, and the picture becomes a material with the meaningless type 2024. A file called 3.png is worse in a way, because 3 may happen to match real flag bits.

For the language I split at the first hyphen only, so the array has one or two elements and the existing length test becomes correct for every name. The rest of X-zh-CN is then zh-CN, which equals a Language of zh-CN and gets the flag, and which fails against fr and is dropped. Simply changing the test to cover longer arrays while still comparing param[1] would not do, because zh alone never equals zh-CN.

Requiring the whole rest to equal the language would be the strictest rule, but it would drop a name like X-fr-2 for French users, who do get that file now. I prefer to let further text follow the language after another hyphen. With Language fr, X-fr-2 stays and now carries Tanslated; with any other language it goes away. The same rule lets X-zh-CN through for a setting of plain zh, which seems a reasonable reading of a less specific language.

The prefix match must stop at a hyphen, otherwise a setting of fr would accept a suffix such as french. FitsLanguage therefore looks at the character just after the language length before comparing the leading piece. I compare that piece with the same InvariantCultureIgnoreCase that the full comparison uses, so case is treated alike in both. An empty or null language only ever gets the plain equality, because an empty prefix would otherwise match any suffix beginning with a hyphen.

For the type I considered Enum.IsDefined, but this enum is combined with the |= operator, and IsDefined says no to combinations without a name of their own. It would also still accept 1 when a member has that value. Turning away a name that starts with a digit or a plus sign is narrower and hits the numeric path exactly, since an enum member name cannot begin that way. A minus sign cannot occur, because the hyphen is the separator. TryParse ignores surrounding spaces, so I trim first; a name with a space before the hyphen still parses as it does now.

Names with no hyphen and a valid type keep their plain type, and X-fr keeps its present result in both directions. What does change for someone maintaining the folders is that a name like X-part-2, which has no language at all, used to appear everywhere and no longer does, unless the language is literally part. That matches how X-2 is already treated, because its second part is compared with the language and fails.

Callers need no change. The organ view model reads the Materials list, and it will simply find fewer wrong entries and the right flag on regional ones. SubItemViewModel also builds a set through the parameterless constructor and adds its own entries, so that route does not depend on these name rules. Whether any shipped tutorial folder relies on hyphenated names without a language still has to be checked before release.

A test should scan a folder holding X.mp4, X-fr.mp4, X-fr-2.mp4, X-zh-CN.mp4, 2024-01-05.jpg and 3.png. With Language fr it should find the first three only, with Tanslated on the two French ones. With zh-CN it should find X.mp4 and the flagged X-zh-CN.mp4. One more case, X-french.mp4 under fr, pins the hyphen boundary. The comments that describe the naming rule have to follow too, since the present one states outright that longer names get no language check.

@@ -1,8 +1,10 @@
 /*
  * Loads tutorial content from disk, one ApplicationTutorialMaterial per folder. Top-level .txt
  * files become Description entries keyed by language. Files whose extension is in VideoFileFormats
- * become TutorialMaterialInfo entries when their name parses as a material type and fits the
- * current language. The same classes carry XML attributes, so XmlSerializer can also read them
+ * become TutorialMaterialInfo entries when their name is Type or Type-Language: the type must be
+ * written by name, not as a number, and the language must fit the current one. More text may
+ * follow the language after another hyphen.
+ * The same classes carry XML attributes, so XmlSerializer can also read them
  * back through the parameterless constructor.
  */
 using System;
@@ -40,6 +42,9 @@
         public string Id { get; set; }
 
         public static string[] VideoFileFormats { get; }
+
+        // Stands between the type and the language in a material file name.
+        private const char NamePartSeparator = '-';
 
         static ApplicationTutorialMaterial()
         {
@@ -124,20 +129,36 @@
             var currentLang = ServiceManager.Instance.GetService<ISystemSettingValues>().GetParameterValue("Language");
 
             // A name X with no hyphen is added with type X. X-fr is kept only when the Language
-            // setting is fr, and it gets the Tanslated flag. With three or more parts, the extra
-            // parts are ignored and no language check is made.
-            var param = fileName.Split('-');
-            if (!Enum.TryParse<TutorialMeterialTypeEnum>(param[0], true, out var type))
+            // setting is fr, and it gets the Tanslated flag. Only the first hyphen splits the name,
+            // so a regional language such as zh-CN in X-zh-CN stays in one piece.
+            var param = fileName.Split(new[] { NamePartSeparator }, 2);
+            if (!TryParseMaterialType(param[0], out var type))
                 return;
 
             if (param.Length == 2)
             {
-                if (!string.Equals(param[1], currentLang, System.StringComparison.InvariantCultureIgnoreCase))
+                if (!FitsLanguage(param[1], currentLang))
                     return;
                 type |= TutorialMeterialTypeEnum.Tanslated;
             }
 
             AddMaterial(type, sourceFile);
+        }
+
+        /// <summary>
+        /// Reads the type part of a file name. Enum.TryParse also takes numbers, whether or not the
+        /// enum defines them, so a part that starts like a number is turned down first.
+        /// </summary>
+        private static bool TryParseMaterialType(string typeName, out TutorialMeterialTypeEnum type)
+        {
+            type = default(TutorialMeterialTypeEnum);
+
+            // TryParse ignores surrounding spaces, so they must not hide a number here.
+            var name = typeName.Trim();
+            if (name.Length == 0 || char.IsDigit(name[0]) || name[0] == '+')
+                return false;
+
+            return Enum.TryParse(name, true, out type);
         }
 
         private bool IsMatchDescriptionFile(string fullNme)
@@ -150,6 +171,24 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the text after the type is the language itself, or the language followed by a
+        /// hyphen and more text: fr and fr-2 both fit fr, french does not.
+        /// </summary>
+        private static bool FitsLanguage(string suffix, string language)
+        {
+            if (string.Equals(suffix, language, System.StringComparison.InvariantCultureIgnoreCase))
+                return true;
+
+            if (string.IsNullOrEmpty(language) || suffix.Length <= language.Length)
+                return false;
+
+            if (suffix[language.Length] != NamePartSeparator)
+                return false;
+
+            return string.Equals(suffix.Substring(0, language.Length), language, System.StringComparison.InvariantCultureIgnoreCase);
+        }
+
         private void AddMaterial(TutorialMeterialTypeEnum meterialType, string sourceFile)
         {
             Materials.Add(new TutorialMaterialInfo(meterialType,  sourceFile));
